The part of the index update window that talks to the ETL service is hard to read. The callbacks spell out types with their full namespace path on very long lines, so the one callback that does something is lost among the empty ones. The launch call passes sixteen arguments on a single line, its locals carry the prefix used for parameters, and its result is tested through an unnamed tuple item. We want this code to be readable at a glance, with identical behaviour and unchanged callback names, parameter names, types and order.

This window does two things with the ETL service. It prepares and launches an index update in RunModele, and it receives progress through a family of CallBack_ methods. Both halves work, as far as I can judge from the lines themselves. The problem is purely that they are written in a long-hand form that hides what they do, and that makes the next change here riskier than it should be.

The callbacks are the most obvious case. EnumEtatProgression is written with its complete namespace path every time it appears, and so is Jeton, although RunModele a little higher up already writes plain Jeton and constructs one. CallBack_EtatETL goes further and uses System.Nullable with a fully qualified type argument, where C# has had the question mark suffix for a very long time. The result is a signature of ten parameters on one line, of which a good part is namespace.

The cost shows when I look for the callback that matters. Only CallBack_MiseAJourIndexTermined has a body: it sets IsTravailEnCours to false and copies pMessage and pDetail into Message and Detail. The other seven are empty. Because every signature is a wall of text followed by a brace pair over two lines, the useful one looks just like its neighbours, and a reader has to scan to the end of each line to be sure nothing happens there.

RunModele has the same trouble in another form. PreparerMiseAJourIndex receives sixteen arguments on one line, including false, -1, three empty strings and a null. Checking which position a value occupies means counting commas across a very wide line. The locals pLogin, pPwd and pLibelle carry the p prefix, which the surrounding code uses for parameters such as pModele, while real locals such as lUtilisateur and lIdEtl carry l. Someone reading the call can easily believe that the login comes from the caller, when it is read from lUtilisateur just above.

The outcome of that call is also less clear than it could be. Item1 is at once given a name, lIdEtl, but Item2 is tested directly with Any. Its meaning only emerges from the message returned inside the branch, rs_UnETLEstEnCoursVeuillezRenouvelerOperation, which says that an ETL is already running. Giving it a local, lEtlsEnCours, puts that meaning where the test is.

For the type names I choose using aliases rather than importing whole namespaces. An alias introduces exactly one name bound to exactly one type, so it cannot make some other short name in the file ambiguous, and it takes precedence over a same-named type brought in by a namespace import. Importing the namespace that holds EnumEtatProgression would bring in everything else that lives there too, and I would have to check each name for collisions. I alias EnumEtatProgression, LogDetailErreur, MessageRessource, LanceurETL and EditeurRUI, and leave Jeton alone since its short form already compiles in RunModele.

I consider named arguments for the sixteen-argument call, since they would explain false and -1 best. That needs the parameter names of PreparerMiseAJourIndex, which I would have to look up in the launcher, and it would tie this window to those names. One argument per line gets most of the benefit with no new dependency. I also do not want to attach an invented name to -1; if its meaning is worth documenting, that should come from the launcher's own definition.

Deconstructing Retour into two variables is another option. It only compiles if the tuple has exactly two elements, and these lines prove only that it has an Item1 and an Item2. Two plain locals are just as readable and do not rest on that assumption. Likewise I keep each call to GetSourceProjetClient where it is: gathering them into one local would be tidy, but it changes how often the method is called, and that is a separate question from readability.

Behaviour has to be identical, so I keep the order of evaluation. The login is still read from lUtilisateur first, then the label, then the Jeton is built, then ServiceETLClient, then the preparation call. The arguments stay in the same sequence: after the label come two empty strings, a null, another empty string, the Jeton and the destination folder. String.Empty and string.Empty are the same field, so writing both the same way has no effect at run time.

Take a preparation that succeeds with Item1 equal to 42 and an empty Item2. Under the present lines lIdEtl is 42, Any returns false, and LancerMiseAJourIndex is called with _lClientService and 42. Under the new lines lEtlsEnCours holds the same empty sequence, Any returns false, and the same call is made with 42. If Item2 holds one entry instead, both forms return a RetourAvecErreur built with false and the message about a running ETL, and nothing is launched.

The same goes for the service side. Suppose CallBack_MiseAJourIndexTermined arrives with pIdEtl 42, pMessage "Fini" and pDetail "3 index". Today IsTravailEnCours becomes false, Message becomes "Fini" and Detail becomes "3 index". Afterwards the body is untouched, so the outcome is the same, and the method still matches its interface member because an alias is only another spelling of the same type. LogDetailErreur? is also exactly System.Nullable of that type, given that the present signature already requires it to be a value type.

I keep every parameter name in the callbacks, including jeton, logDetailErreur and kDateDebut, which do not follow the p prefix. They belong to public methods, and a caller using named arguments would notice a rename. In RunModele the situation is different: pLogin, pPwd, pLibelle and jeton are locals of a private method, so renaming them to lLogin, lPwd, lLibelle and lJeton cannot reach anyone else. ProjetDataDC opens this window by passing itself to the constructor and handing the result to WindowManager.ShowWindow, and that keeps working as it does.

For layout I put one parameter per line in all eight callbacks, including CallBack_LancerMiseAJourIndex, whose types are already short, so that the group reads uniformly. The seven empty bodies become a single pair of braces on one line. With that, the only method in the region with a block body is the one that ends the work, which is what a reader wants to find first.

There is no new logic, so the compiler is the main check: if an alias pointed to a different type, the class would no longer implement its callback interface and the build would fail. What deserves a test, if the launcher can be substituted, is the preparation path: that the sixteen arguments arrive in the same positions, that a non-empty second item prevents the launch, and that an empty one launches with the first item. A manual index update on one model should also confirm that the window still shows its final message and detail.

@@ -21,6 +21,11 @@
 using GalroVik.FW.Helper;
 using GalroVik.FW.Classe;
 using MyCore.FW.Helper;
+using EditeurRUI = MyKernel.RUI.Commun.EditeurRUI;
+using EnumEtatProgression = MyKernel.BI.Moteur.MyEnum.EnumEtatProgression;
+using LanceurETL = MyETL.Engine.Moteur.LanceurETL;
+using LogDetailErreur = MyKernel.BI.BI.Classe.LogDetailErreur;
+using MessageRessource = MyKernel.BI.BI.Classe.MessageRessource;
 
 namespace App.Views
 {
@@ -126,22 +131,42 @@
         private IRetourAvecErreur RunModele(Modele pModele)
         {
             var lUtilisateur = _lObjetBinded.GetSourceProjetClient().UtilisateurLogged;
-            string pLogin = lUtilisateur.Identifiant;
-            string pPwd = string.Empty;
-            string pLibelle = Traduction.rs_ETLSurOrdre;
-            var jeton = new Jeton(_lObjetBinded.GetSourceProjetClient().Nom, GestionUtilisateursHelper.GetNomAffiched(lUtilisateur), MyKernel.RUI.Commun.EditeurRUI.Produit);
-            _lClientService = new ServiceETLClient(this, _lObjetBinded.GetSourceProjetClient().Configuration, jeton);
-            var lRetourListeETL = MyETL.Engine.Moteur.LanceurETL.PreparerMiseAJourIndex(new List<Modele>() { pModele }, _lObjetBinded.GetSourceProjetClient(), _lClientService, false, -1, EnumParallelisation.Task, (ConnexionBaseDeDonnee)_lObjetBinded.ConnexionBaseDeDonnees.ObjetBinded, pLogin, pPwd, pLibelle, String.Empty, string.Empty, null, string.Empty, jeton,_lObjetBinded.ObjetBinded.DossierDestinationServeur);
+            string lLogin = lUtilisateur.Identifiant;
+            string lPwd = string.Empty;
+            string lLibelle = Traduction.rs_ETLSurOrdre;
+            var lJeton = new Jeton(
+                _lObjetBinded.GetSourceProjetClient().Nom,
+                GestionUtilisateursHelper.GetNomAffiched(lUtilisateur),
+                EditeurRUI.Produit);
+            _lClientService = new ServiceETLClient(this, _lObjetBinded.GetSourceProjetClient().Configuration, lJeton);
+            var lRetourListeETL = LanceurETL.PreparerMiseAJourIndex(
+                new List<Modele> { pModele },
+                _lObjetBinded.GetSourceProjetClient(),
+                _lClientService,
+                false,
+                -1,
+                EnumParallelisation.Task,
+                (ConnexionBaseDeDonnee)_lObjetBinded.ConnexionBaseDeDonnees.ObjetBinded,
+                lLogin,
+                lPwd,
+                lLibelle,
+                string.Empty,
+                string.Empty,
+                null,
+                string.Empty,
+                lJeton,
+                _lObjetBinded.ObjetBinded.DossierDestinationServeur);
             if (!lRetourListeETL.IsOperationReussie)
             {
                 return lRetourListeETL;
             }
             var lIdEtl = lRetourListeETL.Retour.Item1;
-            if (lRetourListeETL.Retour.Item2.Any())
+            var lEtlsEnCours = lRetourListeETL.Retour.Item2;
+            if (lEtlsEnCours.Any())
             {
                 return new RetourAvecErreur(false, Traduction.rs_UnETLEstEnCoursVeuillezRenouvelerOperation);
             }
-            return MyETL.Engine.Moteur.LanceurETL.LancerMiseAJourIndex(_lClientService, lIdEtl);
+            return LanceurETL.LancerMiseAJourIndex(_lClientService, lIdEtl);
         }
 
         protected override void CloseClick(object sender, RoutedEventArgs e)
@@ -165,40 +190,89 @@
         #endregion //Méthodes
 
         #region Callback
-        public void CallBack_LancerMiseAJourIndex(int pIdEtl, string pNomModele, string pLogin, string pLibelle)
-        {
-        }
-
-        public void CallBack_MiseAJourIndexTermined(int pIdEtl, string pNomModele, string pLogin, MyKernel.BI.Moteur.MyEnum.EnumEtatProgression pEtapeProgression, string pMessage, string pDetail, string pPath)
+        public void CallBack_LancerMiseAJourIndex(
+            int pIdEtl,
+            string pNomModele,
+            string pLogin,
+            string pLibelle)
+        { }
+
+        public void CallBack_MiseAJourIndexTermined(
+            int pIdEtl,
+            string pNomModele,
+            string pLogin,
+            EnumEtatProgression pEtapeProgression,
+            string pMessage,
+            string pDetail,
+            string pPath)
         {
             IsTravailEnCours = false;
             Message = pMessage;
             Detail = pDetail;
         }
 
-        public void CallBack_EtatETL(int pIdEtl, string pNomModele, string pLogin, MyKernel.BI.Moteur.MyEnum.EnumEtatProgression pEtapeProgression, int pTotalLue, int pTotalEcrite, int pTotalRejete, MyKernel.BI.Classe.Jeton jeton, string pStatutLibelle, System.Nullable<MyKernel.BI.BI.Classe.LogDetailErreur> logDetailErreur)
-        {
-        }
-
-        public void CallBack_MettreAJourNombreLigne(int pIdEtl, string pNomModele, string pLogin, MyKernel.BI.BI.Classe.MessageRessource pRowType, int pLue, int pJoin, int pEcrite, int pRejete, int pUpdate, string pRejeteDetail, MyKernel.BI.Classe.Jeton jeton)
-        {
-        }
-
-        public void CallBack_LancerETL(int pIdEtl, string pNomETL, MyKernel.BI.Classe.Jeton jeton, string pLibelle, DateTime kDateDebut, string pPath)
-        {
-        }
-
-        public void CallBack_ETLTermined(int pIdEtl, string pNomETL, MyKernel.BI.Classe.Jeton jeton, string pLibelle, MyKernel.BI.Moteur.MyEnum.EnumEtatProgression pEtapeProgression)
-        {
-        }
-
-        public void CallBack_LancerModele(int pIdEtl, string pNomModele, string pLogin, DateTime pDateApplicationRefDebut, string pLibelle, string pPath, MyKernel.BI.Classe.Jeton jeton)
-        {
-        }
-
-        public void CallBack_ModeleTermined(int pIdEtl, string pNomModele, string pLogin, MyKernel.BI.Moteur.MyEnum.EnumEtatProgression pEtapeProgression, string pPath, MyKernel.BI.Classe.Jeton jeton)
-        {
-        }
+        public void CallBack_EtatETL(
+            int pIdEtl,
+            string pNomModele,
+            string pLogin,
+            EnumEtatProgression pEtapeProgression,
+            int pTotalLue,
+            int pTotalEcrite,
+            int pTotalRejete,
+            Jeton jeton,
+            string pStatutLibelle,
+            LogDetailErreur? logDetailErreur)
+        { }
+
+        public void CallBack_MettreAJourNombreLigne(
+            int pIdEtl,
+            string pNomModele,
+            string pLogin,
+            MessageRessource pRowType,
+            int pLue,
+            int pJoin,
+            int pEcrite,
+            int pRejete,
+            int pUpdate,
+            string pRejeteDetail,
+            Jeton jeton)
+        { }
+
+        public void CallBack_LancerETL(
+            int pIdEtl,
+            string pNomETL,
+            Jeton jeton,
+            string pLibelle,
+            DateTime kDateDebut,
+            string pPath)
+        { }
+
+        public void CallBack_ETLTermined(
+            int pIdEtl,
+            string pNomETL,
+            Jeton jeton,
+            string pLibelle,
+            EnumEtatProgression pEtapeProgression)
+        { }
+
+        public void CallBack_LancerModele(
+            int pIdEtl,
+            string pNomModele,
+            string pLogin,
+            DateTime pDateApplicationRefDebut,
+            string pLibelle,
+            string pPath,
+            Jeton jeton)
+        { }
+
+        public void CallBack_ModeleTermined(
+            int pIdEtl,
+            string pNomModele,
+            string pLogin,
+            EnumEtatProgression pEtapeProgression,
+            string pPath,
+            Jeton jeton)
+        { }
         #endregion
 
         #region IComponentConnector
